A room can only be played as a whole. Anyone who wants just part of it, such as the stretch from 30 to 60 seconds, has to watch the position from outside and time the pause or the jump back.

Let a room be confined to a start and end position, set before or after loading, optionally repeating, with a notification each time the end is reached. Seeks stay within the range, and playing again after it has finished starts it over. Reject impossible ranges. The end must lie before the room's own end. Rooms without a range behave as today.

Today the room is a thin front for its state machine. Update calls UpdateStateMachine and then SetRotation, the playback calls go to the machine, and ActualPosition, CurrentPlayState and Duration read straight from it. Nothing in that chain knows about a point at which playback should end other than the one the machine has itself.

So a caller who wants only 30 to 60 seconds has to seek to 30, poll ActualPosition every frame, and pause or seek back on time. Each caller would repeat that, and each would have to cope alone with somebody else seeking out of the range. The room already has a per-frame hook and already owns the seek and play entry points, so it is the natural place for the rule.

I keep the range as plain state in the room: a flag, start, end and whether to repeat. A new UpdateSection step runs right after the machine has advanced, so it judges the position of the current frame and not the previous one. Putting it after SetRotation would work too, but next to the machine update the order explains itself.

The alternative the code suggests is to listen to the machine's playback completed event and seek back from there. That only helps when the end of the range is the end of the room, and calling Seek from inside the machine's own completion callback may well be overwritten by whatever the machine does next. Polling covers any end inside the room and needs only calls this class already makes. The price is that an end at or past the room's own end is probably never seen while playing, so the room simply completes as usual; I state that limit on the public method.

Take a repeating range of 30 to 60 and a frame at which the position is 60.02. Under the present Update nothing happens and playback runs on. Under the new one 60.02 is not inside the range, no seek is outstanding and it is not below 30, so the room asks the machine to seek to 30 with Playing as the follow-up, and then raises the notification. Without repeat the same frame asks for a pause instead, and raises the same notification.

The delicate part is that a seek may take some frames to land. If the next frame still reports 60.03, a naive check would seek and notify a second time. For that I keep a pending flag, set when a seek into the range is requested and cleared once a playing position inside the range is seen. The flag also helps when a seek lands a little early, say at 29.98: playback runs up to 30 by itself, where otherwise the room would seek again and again.

A pause has the same problem. If the machine still says Playing for a frame after being asked to pause, the end would be reported twice. A second flag marks the range as finished and is dropped as soon as the state is anything other than Playing. Dropping it there, and not only in Play, means that code which drives the public StateMachine directly is still stopped at the end again.

Play needs a decision of its own. After a range has finished, the position sits at or beyond 60, and simply forwarding Play would end it again at once. So when the position is outside the range, Play seeks to the start with Playing as the follow-up. There are two exceptions. If a seek is pending, Play forwards as before, because a caller who does Seek(40) and then Play() must not be thrown back to 30 merely because the old position is still reported. While the room is still loading, Play also forwards as before, and the first playing frame below 30 is moved to the start by UpdateSection without any notification.

Seek currently passes its position on unchanged. With a range set I limit it, so Seek(10) becomes 30 and Seek(75) becomes 60, while Seek(45) stays 45. The follow-up action is passed through in every case. A target exactly at 60 must not count as pending, since the position would never be seen inside the range and the end would be missed; the flag is therefore set only for targets below the end. Without a range, Seek(75) reaches the machine as 75, as it does now.

Load and Stop abandon whatever seek or pause was outstanding, so both clear the two flags before forwarding. The range itself survives them, which lets it be set before loading and lets a stopped room be started again on the same part. Setting a new range while the room is playing outside it jumps to the new start immediately; otherwise setting 30 to 60 at position 80 would be taken as having just reached the end.

For bad input I throw ArgumentOutOfRangeException when the start is negative or the end is not after it. Writing the condition as a negated requirement also rejects NaN, which slips through the usual less-than tests. I do not compare the end with Duration, because a range may be given before the room is loaded and the duration is probably not meaningful by then.

The notification is a UnityEvent owned by the room, registered like the other listeners, and OnDestroy has to clear it along with the six lists of the machine. It is raised after the flags are settled and the seek or pause has been requested, so a listener may clear or replace the range without the rest of the step undoing its choice. The comments that say playback calls merely forward, and the one that describes the update order, have to change with the behaviour.

Existing callers are the main compatibility concern. Experience drives rooms through Load, Play, Pause, Stop and Seek, and none of those signatures change. With no range set, UpdateSection returns at its first check, Play and Seek take their old path, and Load and Stop only reset two flags that are already false. What I still have to check is that the machine honours Playing as a follow-up when the room is stopped, since Play after Stop relies on it whenever the start is above the position reported then.

Tests should pin down a few things: a repeating range returns to its start and notifies once per pass; a single pass pauses and notifies once even if the pause is slow; Play afterwards begins at the start; Seek(10) and Seek(75) end up at 30 and 60; Seek(40) followed at once by Play keeps 40; and a reversed range throws. One weak spot remains: a range so short that a single frame jumps across it can be missed after a seek, because no position inside it is ever seen. I accept that, as sections of a frame or two are not a sensible use.

@@ -1,9 +1,11 @@
 /*
  * Room container that runs playback through its own StateMachine instead of the base class state.
  * Load, Play, Pause, Stop, Seek and the position, state and duration properties all forward to
- * that machine, which Update advances each frame. The room's stored orientation is applied once,
- * on the first Update. The class also decodes a base64 preview image, exposes listener
- * registration for the machine's events, and clears those listeners on destroy.
+ * that machine, which Update advances each frame. Playback can be confined to a section of the
+ * room, in which case Play and Seek are kept inside it and Update pauses or repeats at its end.
+ * The room's stored orientation is applied once, on the first Update. The class also decodes a
+ * base64 preview image, exposes listener registration for the machine's events and the end of the
+ * section, and clears those listeners on destroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,17 @@
 	/// </summary>
 	private bool _updateRoomRotation = true;
 	public bool UpdateRoomRotation { get { return _updateRoomRotation; } private set { _updateRoomRotation = value; } }
+
+	// Playback section in the units of ActualPosition. Only used while _hasSection is true.
+	private bool _hasSection;
+	private double _sectionStart;
+	private double _sectionEnd;
+	private bool _loopSection;
+	// A seek into the section was requested and no playing position inside it has been seen since.
+	private bool _sectionSeekPending;
+	// The section has ended and the requested pause has not taken effect yet.
+	private bool _sectionFinished;
+	private UnityEvent _onSectionCompletedEvent = new UnityEvent();
 
 	#region Properties
 	public RoomEnrichment RoomEnrichmentProps { get { return Enrichment as RoomEnrichment; } }
@@ -26,6 +39,9 @@
 	public override double ActualPosition { get { return StateMachine.ActualPlaybackPosition; } }
 	public override PlayMachine.PlayState CurrentPlayState { get { return StateMachine.PlayState; } }
 	public override double Duration { get { return StateMachine.Duration; } }
+	public bool HasSection { get { return _hasSection; } }
+	public double SectionStart { get { return _sectionStart; } }
+	public double SectionEnd { get { return _sectionEnd; } }
 	#endregion
 
 	void Awake()
@@ -33,11 +49,13 @@
 	}
 
 	/// <summary>
-	/// The state machine is advanced before the rotation is applied.
+	/// The state machine is advanced first, so the section check sees the position of this frame.
+	/// The rotation is applied last.
 	/// </summary>
 	void Update()
 	{
 		StateMachine.UpdateStateMachine();
+		UpdateSection();
 		SetRotation();
 	}
 
@@ -73,6 +91,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a playing room inside its section: moves it to the start if it is before the section,
+	/// and repeats or pauses once the end is reached.
+	/// </summary>
+	void UpdateSection()
+	{
+		if (!_hasSection)
+			return;
+
+		if (CurrentPlayState != PlayMachine.PlayState.Playing)
+		{
+			_sectionFinished = false;
+			return;
+		}
+
+		double position = ActualPosition;
+		if (IsInSection(position))
+		{
+			_sectionSeekPending = false;
+			return;
+		}
+
+		// A requested seek or pause may take some frames. Until then the old position is reported
+		// and must not count as reaching the end again.
+		if (_sectionSeekPending || _sectionFinished)
+			return;
+
+		if (position < _sectionStart)
+		{
+			SeekToSectionStart();
+			return;
+		}
+
+		if (_loopSection)
+		{
+			SeekToSectionStart();
+		}
+		else
+		{
+			_sectionFinished = true;
+			StateMachine.Pause();
+		}
+		_onSectionCompletedEvent.Invoke();
+	}
+
+	bool IsInSection(double position)
+	{
+		return position >= _sectionStart && position < _sectionEnd;
+	}
+
+	void SeekToSectionStart()
+	{
+		_sectionSeekPending = true;
+		_sectionFinished = false;
+		StateMachine.Seek(_sectionStart, PlayMachine.PlayState.Playing);
+	}
+
+	void ResetSectionProgress()
+	{
+		_sectionSeekPending = false;
+		_sectionFinished = false;
+	}
+
 	public void ResetPreviewTexture()
 	{
 		// The next GetPreviewTexture call allocates a fresh texture from the stored width and
@@ -115,8 +196,9 @@
 
 	void OnDestroy()
 	{
-		// Clears all six event listener lists so that registered callbacks are not invoked after
-		// the room is gone.
+		// Clears the section listeners and all six event listener lists of the state machine so
+		// that registered callbacks are not invoked after the room is gone.
+		_onSectionCompletedEvent.RemoveAllListeners();
 		if (StateMachine != null)
 		{
 			StateMachine.OnLoadedEvent.RemoveAllListeners();
@@ -142,11 +224,19 @@
 
 	public override void Load()
 	{
+		ResetSectionProgress();
 		StateMachine.Load();
 	}
 
 	public override void Play()
 	{
+		// Outside the section, for example after it has finished, playback begins at its start. A
+		// pending seek is left alone, and a room that is still loading is moved by UpdateSection.
+		if (_hasSection && !_sectionSeekPending && !IsLoading() && !IsInSection(ActualPosition))
+		{
+			SeekToSectionStart();
+			return;
+		}
 		StateMachine.Play();
 	}
 
@@ -157,15 +247,64 @@
 
 	public override void Stop()
 	{
+		ResetSectionProgress();
 		StateMachine.Stop();
 	}
 
 	public override void Seek(double Position, PlayMachine.PlayState actionToBeExecutedAfter = PlayMachine.PlayState.Undefined)
 	{
+		if (_hasSection)
+		{
+			Position = System.Math.Min(System.Math.Max(Position, _sectionStart), _sectionEnd);
+			// A seek to the very end never yields a position inside the section, so it is not
+			// waited for.
+			_sectionSeekPending = Position < _sectionEnd;
+			_sectionFinished = false;
+		}
 		// The follow-up state defaults to Undefined and is passed on unchanged.
 		StateMachine.Seek(Position, actionToBeExecutedAfter);
 	}
 
+	#region section playback
+	/// <summary>
+	/// Confines playback to the part from start up to end, and repeats it if loop is true. May be
+	/// called before the room is loaded. The end has to lie before the end of the room, otherwise
+	/// the room completes as usual and the section end is not reported.
+	/// </summary>
+	public void SetSection(double start, double end, bool loop = false)
+	{
+		// Written as a negation so that NaN is rejected too.
+		if (!(start >= 0 && end > start))
+			throw new System.ArgumentOutOfRangeException("end", "A section needs a start of at least 0 and an end after it.");
+
+		_sectionStart = start;
+		_sectionEnd = end;
+		_loopSection = loop;
+		_hasSection = true;
+		ResetSectionProgress();
+
+		if (CurrentPlayState == PlayMachine.PlayState.Playing && !IsInSection(ActualPosition))
+			SeekToSectionStart();
+	}
+
+	/// <summary>
+	/// Makes the whole room playable again. Position, play state and listeners are kept.
+	/// </summary>
+	public void ClearSection()
+	{
+		_hasSection = false;
+		ResetSectionProgress();
+	}
+
+	/// <summary>
+	/// The call is invoked each time playback reaches the end of the section, also when it repeats.
+	/// </summary>
+	public void AddOnSectionCompleted(UnityAction call)
+	{
+		_onSectionCompletedEvent.AddListener(call);
+	}
+	#endregion
+
 	#region additional api
 	/// <summary>
 	/// Thin wrappers over the state machine events. Only the loaded event has a removal wrapper.
